Hint buttons write the available count in full, however large it is. A hint without a use cap shows the player's whole inventory amount, which can crowd a small label. Let designers set, per button, a highest number to write out, with anything above it shown as that number plus a "+". Buttons left unconfigured must look as they do now.

The label text comes straight from maxUses, a long that starts out as the inventory amount. Only a positive hint.MaxUses lowers it, so a hint with MaxUses 0 or less puts the raw amount on the button. Nothing bounds the number of digits, and 12500 in inventory is written as 12500. The label probably has little room next to an icon, so the count needs a way to stay short.

I want this as a serialized field beside the other inspector references, because the right limit depends on the label's size, and that belongs to the prefab rather than to the hint. Lowering maxUses itself would be the tempting shortcut, since the MaxUses branch already does something like it, but that value also decides button.interactable and a player would read the clipped number as the real count. I therefore leave the computation alone and shorten only the text, with a plus sign to say there is more. The default is 0, meaning no limit, so existing buttons keep their full numbers until someone sets one.

With the limit at 99 and an uncapped hint, 12500 in inventory gives "12500" today and "99+" afterwards. An amount of exactly 99 still gives "99", because the comparison is strict, and 100 is the first to become "99+". With MaxUses 3, one use counted and 5 in inventory, the count is 2 and the text stays "2" either way. A zero or negative limit takes the old path, so a stray negative value in the inspector does no harm.

The comment above the MaxUses branch says the inventory amount is shown as is, which stops being true once a limit applies, so I reword it to speak of the count. HintPanelController assigns Hint, toggles the gleam and calls TriggerHint, and none of that needs to change. A test should pin the text at the limit, one above it and with the limit at 0, and check that interactable and the shop button follow the real amounts in each case.

@@ -32,6 +32,10 @@
         private Image imageBG;
         [SerializeField]
         private UIGleam gleam;
+        [SerializeField]
+        [Tooltip("Highest count written out on the label. Larger counts show as this number " +
+            "followed by a plus sign. 0 or less always writes the full count.")]
+        private int maxShownAmount = 0;
 
         private static readonly Color disabledLabelColor = new Color(0.784f, 0.784f, 0.784f, 0.5f);
 
@@ -103,7 +107,7 @@
             long hintAmount = ModelManager.Instance.Player.GetItemValue(hint.Id, PlayerInventoryType.Inventory);
             long maxUses = hintAmount;
             // A positive MaxUses caps the shown count: MaxUses 3, uses 1 and 5 in inventory give
-            // min(5, 2) = 2. With MaxUses 0 or less, the inventory amount is shown as is.
+            // min(5, 2) = 2. With MaxUses 0 or less, the count is the whole inventory amount.
             if (hint.MaxUses > 0)
             {
                 maxUses = (maxUses < leftUses) ? maxUses : leftUses;
@@ -111,7 +115,17 @@
             // The button stays interactable at zero inventory, the same case in which the shop
             // button is shown.
             button.interactable = maxUses > 0 || hintAmount == 0;
-            label.text = string.Format("{0}", maxUses);
+
+            // Only the text is shortened, the count itself stays exact: with maxShownAmount 99,
+            // a count of 99 reads "99" and a count of 100 reads "99+".
+            if (maxShownAmount > 0 && maxUses > maxShownAmount)
+            {
+                label.text = string.Format("{0}+", maxShownAmount);
+            }
+            else
+            {
+                label.text = string.Format("{0}", maxUses);
+            }
 
             if (hintAmount == 0)
                 shopButton.gameObject.SetActive(true);
